The Ki Hunter body's private hit handling depends on one rule, that `KiHunterReactions.Shot` is the species' own shot, but the class states that rule three separate times: for shots, for bombs and for the ownership query. Only comments keep the three in agreement, so a later change to one could leave the body claiming a reaction it does not supply, or supplying one it does not claim. The rule and the reactions that depend on it should live together, stated once. Hits, bombs and ownership answers must behave exactly as they do now.

The body entity answers three related questions. `ShotReaction` says what handles a projectile hit, `CommonBombDamageReaction` says what handles a bomb, and `OwnsPrivateShotReaction` says whether a given reaction belongs to this enemy. All three compare something with `KiHunterReactions.Shot`, and each one spells out that comparison for itself.

The comments admit the coupling. The bomb override says that it mirrors `ShotReaction`, and the ownership summary promises exactly the reaction that the other two treat as private. Nothing in the code enforces either statement. They hold because three expressions happen to match, and whoever touches one of them has to remember the other two.

The failure I want to rule out is a quiet one. Suppose a second reaction value is someday treated as private and only the shot path learns about it. The entity then hands out its wing-detaching reaction for that value, while `OwnsPrivateShotReaction` denies owning it and bombs fall through to the base class. Everything still compiles, and the mismatch shows up only as odd behaviour when something is hit.

The reactions themselves are spread out in the same way. There are two nullable cache fields, two private properties that fill them, and two overrides with a ternary that picks between the private reaction and the base one. The rule and the thing it guards are therefore never in the same place: the properties build a reaction without knowing when it applies, and the overrides know when it applies but not how it is built.

I gather this into one private nested class, `WingDetachReactions`. It holds the body it works for, the two cached reactions and a single static `Owns` test. `ShotFor` and `BombFor` take the selected reaction and return the private one, or null when the selection is not the Ki Hunter's own. The overrides then read as a selection followed by `??` and the base class answer, and the ownership query delegates to `Owns`.

The smaller alternative is to extract only the comparison into a static helper and leave the rest alone. That removes the repeated expression, but the two reaction properties can still be reached without asking the rule, and each override still has to pair the right test with the right property. With `ShotFor` and `BombFor` there is no way to get the private reaction without passing the test, and that is the guarantee the comments are trying to describe.

The other option is to move the rule onto `KiHunterBehavior`, which already supplies the reaction factories. I decide against it because the species object is shared, while these reactions are bound to one entity's `DetachWings`. The selection belongs next to the per-entity binding, and keeping it private to the entity adds nothing to what the rest of the program can see.

The two inputs must stay distinct. `ShotReaction` tests `Occupant.Definition.Shot`, while the bomb path tests `context.SelectedShot`, and those can differ. Take a body whose definition shot is `KiHunterReactions.Shot` and a bomb context that selects some other reaction. Today the shot path returns the private shot reaction and the bomb path returns `base.CommonBombDamageReaction(context)`. With the new code `ShotFor` passes `Owns` and returns the same private reaction, while `BombFor` returns null and the `??` falls to the same base call.

The reverse case works out the same way. If the definition carries another shot but the bomb context selects `KiHunterReactions.Shot`, the shot path gives `base.ShotReaction` and the bomb path gives the private bomb reaction, both before and after. For ownership, passing `KiHunterReactions.Shot` yields true and passing anything else yields false, just as the direct comparison does now.

Using null to mean "not mine" is safe only if the private reaction is never null itself. The present properties are declared with non-nullable types and return the factory results directly, so that is already the contract. I also declare the parameter of `Owns` as nullable, because I only infer the declared types of the definition's shot and the bomb's selected shot. An absent selection should simply fail the comparison, as it would today.

Construction needs some care. Creating the holder in the entity constructor would leave its field null while the base constructor runs, and if that constructor ever asks for the virtual `ShotReaction`, it would fail where the present code works. I therefore create the holder on first use, in the same `??=` style the fields have now. The one cost is a small holder object per body, allocated even when the first question ends in the base class answer. I accept that.

Inside the holder each reaction is still built only when it is first selected, and then kept. Repeated questions to one entity return the same reaction instance, and two entities never share one. The delegates still target the entity's own `DetachWings` overloads, so a hit reaches `ResolveKiHunterShotAfterCommon` with the same enemy and the same `State`. I leave both overloads in place with their signatures, since they are internal and other code or tests may call them directly; they only gain a summary saying which reaction they serve.

The class is partial, so one thing still has to be checked: whether another part touches the old private cache fields or the private reaction properties, since those names go away. They are private to the entity, so the search is short. If some state-capturing code enumerates the fields, the new one should probably be treated as the old ones were, as something that can be rebuilt and does not need saving. `KiHunterBehavior` creates the entity through the settings constructor, which I do not touch.

A test should pin the agreement rather than the structure. For a body whose definition shot is `KiHunterReactions.Shot`, `ShotReaction` should return the same instance twice, and two bodies should return different instances. The two mixed cases above deserve a test each, so that nobody later merges the definition's shot with the bomb's selected shot. Last, for `KiHunterReactions.Shot` and for one foreign reaction, the ownership answer should match whether the bomb path supplies the private reaction when that value is selected.

@@ -1,8 +1,10 @@
 /*
  * The Ki Hunter body enemy keeps its per-instance data in a KiHunterBodyState and forwards main AI
- * and animation ticks to the shared KiHunterBehavior species object. When the definition's shot,
- * or a bomb's selected shot, is KiHunterReactions.Shot, hits go to lazily built reactions that
- * call DetachWings. DetachWings passes the hit enemy and this body's state to
+ * and animation ticks to the shared KiHunterBehavior species object. Its private hit handling is
+ * gathered in the nested WingDetachReactions, the only place that decides whether a selected shot
+ * is the Ki Hunter's own KiHunterReactions.Shot. For the definition's shot, or a bomb's selected
+ * shot, that passes this test, it supplies lazily built reactions that call DetachWings.
+ * DetachWings passes the hit enemy and this body's state to
  * KiHunterBehavior.ResolveKiHunterShotAfterCommon. Any other shot uses the base class reactions.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +17,7 @@
 internal sealed partial class KiHunterBodyEntity : CommonParticipationEnemyEntity, IEnemyAi, IEnemyTypedAnimation, IEnemyPrivateShotReaction
 {
 	private KiHunterBehavior species;
-	private EnemyShotReaction? m_OwnKiHunterShotReaction;
-	private EnemyBombReaction? m_OwnKiHunterBombReaction;
+	private WingDetachReactions? m_OwnReactions;
 
 	public KiHunterBodyEntity(KiHunterBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place, EnemyCommonParticipation common, KiHunterBodyState state)
 		: base(occupant, place, common)
@@ -35,20 +36,24 @@
 	}
 
 	/// <summary>
-	/// The reaction is created on first use and cached in the field, so each entity keeps a single
-	/// reaction bound to its own DetachWings.
-	/// </summary>
-	private EnemyShotReaction OwnKiHunterShotReaction => m_OwnKiHunterShotReaction ??= KiHunterBehavior.KiHunterShotReaction(DetachWings);
-
-	private EnemyBombReaction OwnKiHunterBombReaction => m_OwnKiHunterBombReaction ??= KiHunterBehavior.KiHunterBombReaction(DetachWings);
+	/// Created on first use rather than in the constructor, so the reaction members also work if
+	/// they are asked before this class's constructor body has run.
+	/// </summary>
+	private WingDetachReactions OwnReactions => m_OwnReactions ??= new WingDetachReactions(this);
 
 	internal KiHunterBodyState State { get; }
 
+	/// <summary>
+	/// Hit handler of this body's private shot reaction.
+	/// </summary>
 	internal void DetachWings(EnemyShotHitContext context)
 	{
 		KiHunterBehavior.ResolveKiHunterShotAfterCommon(Ensure.NotNull(context).Enemy, State);
 	}
 
+	/// <summary>
+	/// Hit handler of this body's private bomb reaction.
+	/// </summary>
 	internal void DetachWings(EnemyBombHitContext context)
 	{
 		KiHunterBehavior.ResolveKiHunterShotAfterCommon(Ensure.NotNull(context).Enemy, State);
@@ -65,25 +70,77 @@
 	}
 
 	/// <summary>
-	/// Only the Ki Hunter shot definition gets the private reaction; any other definition falls
-	/// back to the base class reaction.
-	/// </summary>
-	public override EnemyShotReaction? ShotReaction => Occupant.Definition.Shot == KiHunterReactions.Shot ? OwnKiHunterShotReaction : base.ShotReaction;
+	/// Selected by the occupant's definition. A definition shot that is not the Ki Hunter's own
+	/// falls back to the base class reaction.
+	/// </summary>
+	public override EnemyShotReaction? ShotReaction => OwnReactions.ShotFor(Occupant.Definition.Shot) ?? base.ShotReaction;
 
 	public override EnemyBombReaction? CommonBombDamageReaction(EnemyBombContext context)
 	{
-		// Mirrors ShotReaction but tests the bomb context's selected shot instead of the
-		// occupant's definition.
-		return context.SelectedShot == KiHunterReactions.Shot ? OwnKiHunterBombReaction : base.CommonBombDamageReaction(context);
-	}
-
-	/// <summary>
-	/// Reports ownership of exactly the reaction that ShotReaction and CommonBombDamageReaction
-	/// treat as private.
+		// Selected by the bomb context's shot, which can differ from the shot in the occupant's
+		// definition.
+		return OwnReactions.BombFor(context.SelectedShot) ?? base.CommonBombDamageReaction(context);
+	}
+
+	/// <summary>
+	/// Asks the same test that ShotReaction and CommonBombDamageReaction go through, so the
+	/// answer always matches what they supply.
 	/// </summary>
 	public bool OwnsPrivateShotReaction(EnemyReaction reaction)
 	{
-		return reaction == KiHunterReactions.Shot;
+		return WingDetachReactions.Owns(reaction);
+	}
+
+	/// <summary>
+	/// The private shot and bomb reactions of one body, together with the rule that says when they
+	/// apply. Neither reaction can be obtained without passing that rule.
+	/// </summary>
+	private sealed class WingDetachReactions
+	{
+		private readonly KiHunterBodyEntity m_Body;
+		private EnemyShotReaction? m_Shot;
+		private EnemyBombReaction? m_Bomb;
+
+		internal WingDetachReactions(KiHunterBodyEntity body)
+		{
+			m_Body = body;
+		}
+
+		/// <summary>
+		/// The single statement of which reaction is the Ki Hunter's own.
+		/// </summary>
+		internal static bool Owns(EnemyReaction? reaction)
+		{
+			return reaction == KiHunterReactions.Shot;
+		}
+
+		/// <summary>
+		/// Returns the body's one shot reaction, built on first selection, or null when the
+		/// selected reaction is not the Ki Hunter's own.
+		/// </summary>
+		internal EnemyShotReaction? ShotFor(EnemyReaction? selected)
+		{
+			if (!Owns(selected))
+			{
+				return null;
+			}
+
+			return m_Shot ??= KiHunterBehavior.KiHunterShotReaction(m_Body.DetachWings);
+		}
+
+		/// <summary>
+		/// Returns the body's one bomb reaction, built on first selection, or null when the
+		/// selected reaction is not the Ki Hunter's own.
+		/// </summary>
+		internal EnemyBombReaction? BombFor(EnemyReaction? selected)
+		{
+			if (!Owns(selected))
+			{
+				return null;
+			}
+
+			return m_Bomb ??= KiHunterBehavior.KiHunterBombReaction(m_Body.DetachWings);
+		}
 	}
 }
 
